Maintenance records of a hotel amenity can be looked up for one maintenance date, but not for a period. Anyone reviewing a month of work on an amenity has to ask day by day. Let callers read an amenity's maintenance history, newest first, between a first and a last day, both included and each optional. A first day later than the last should be refused with an error. Existing lookups stay as they are.

The lookup by amenity takes two strings, checks that each is "0" or parses, and places them in a call to HotelAmenityMtceByAmenity. That call has exactly one @MaintenanceDate, so a period cannot be expressed. With "7" and "0" it sends @HotelAmenityFK=7, @MaintenanceDate=0. The zero probably stands for any date, but that depends on the procedure and would still give the caller no bounds and no promised order.

I leave that method alone, because widening it would mean changing the procedure in the database as well. HotelAmenityMtce.ALL is already the source of the select text for other reads, and calling it with an empty filter and zeros for page and size should give an unpaged select that accepts a WHERE clause. So I add another HotelAmenityMtce overload that takes an int and two nullable DateTime values. Typed arguments need no parsing, and null is a clearer way to leave an end open than a special "0". The signature differs in its parameter types from the string-based lookups around it, so calls to those still bind as they do now.

The last day needs the most care. If MaintenanceDate carries a time, comparing with "less than or equal to 31 March" would lose everything after midnight on that day. I therefore compare with "less than" the following day. For amenity 7 from 1 March to 31 March 2024, the conditions become HotelAmenityFK = 7, MaintenanceDate >= '20240301' and MaintenanceDate < '20240401'. A record at 15:30 on 31 March is included, and one at midnight on 1 April is not. With both dates null, only the amenity condition remains and the whole history is returned. The yyyyMMdd form with the invariant culture keeps the literals independent of the server's language setting and the thread's culture.

A first day after the last would quietly give an empty list, which looks like an amenity that was never maintained. I throw an Exception instead, in the same manner as the parsing checks in the neighbouring lookup. The comparison uses only the date parts, so the same day with a later time in FromDate is still a valid one-day range. Ordering is by MaintenanceDate descending, then EntryID descending, so that several records with the same date come back in a stable order. The query adds no condition on deleted records; whether they appear depends on what ALL selects, which is worth checking.

Tests should pin down both ends of the range, including a time late on the last day, each end left open in turn, the single-day range, the reversed range that throws, and the order of two records sharing a date. The summary comment at the top also describes the reads, so I mention the history there along with its optional days and its order.

@@ -1,7 +1,9 @@
 /*
  * Reads, updates and deletes hotel amenity maintenance records. Reads build text from
  * HotelAmenityMtce.ALL or call the HotelAmenityMtceByAmenity procedure, pass it to
- * Utils.GetDataReaderAsync and map the reader with DTO.HotelAmenityMtce. Update and delete first
+ * Utils.GetDataReaderAsync and map the reader with DTO.HotelAmenityMtce. One read returns the
+ * maintenance history of an amenity, limited by an optional first and last day, with the newest
+ * maintenance first. Update and delete first
  * await BusinessLogic.ValidateBeforePost, then HotelAmenityMtceCheck. That check reloads the
  * stored row, rejects a stale SysRowVersion and tests whether an editor other than the creator may
  * change it. Update sends only the changed fields, as Field=value pairs, to Utils.K and returns
@@ -49,6 +51,33 @@
             if (MaintenanceDate.ToLower() != "0" && !DateTime.TryParse(MaintenanceDate, out Date)) throw new Exception("Invalid MaintenanceDate");
 
             var Dr = await Utils.GetDataReaderAsync("EXEC HotelAmenityMtceByAmenity @HotelAmenityFK=" + HotelAmenityFK + ", @MaintenanceDate=" + MaintenanceDate);
+            return DTO.HotelAmenityMtce(Dr);
+        }
+
+        // Find the maintenance history of an amenity between two days, newest first
+        public static async Task<List<HotelAmenityMtce>> HotelAmenityMtce(int HotelAmenityFK, DateTime? FromDate, DateTime? ToDate)
+        {
+            // Both days are included, and null leaves that end of the range open. Only the date
+            // parts count, so a range of a single day is valid whatever the times are.
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date) throw new Exception("Invalid maintenance date range");
+
+            string Where = " WHERE HotelAmenityMtce.HotelAmenityFK = " + HotelAmenityFK.ToString(CultureInfo.InvariantCulture);
+
+            if (FromDate.HasValue)
+            {
+                Where = Where + " AND HotelAmenityMtce.MaintenanceDate >= '" + FromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // Comparing with the start of the following day keeps records that carry a time on the
+            // last day.
+            if (ToDate.HasValue)
+            {
+                Where = Where + " AND HotelAmenityMtce.MaintenanceDate < '" + ToDate.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // EntryID settles the order of records with the same maintenance date.
+            var Dr = await Utils.GetDataReaderAsync(ErpWeb.Services.Models.HotelAmenityMtce.ALL("", 0, 0) + Where
+                + " ORDER BY HotelAmenityMtce.MaintenanceDate DESC, HotelAmenityMtce.EntryID DESC");
             return DTO.HotelAmenityMtce(Dr);
         }
 
